Assigning Icon on a tooltip whose window already exists does nothing visible until the title or icon kind is set again. A changed or cleared custom icon should reach the live window immediately, as other appearance settings do, without overriding a chosen standard icon.

The Icon setter only writes _Icon, and its summary says so: the value reaches the window when ToolTipIcon or ToolTipTitle is set, or during Initialize, and only while ToolTipIcon is None. The header comment promises that delays, colors, font, width, title, icon kind, text and Active are resent at once, so Icon is the odd one out among the non-boolean settings that affect how the tip looks. A caller who swaps the icon has to know to reassign the title afterwards, which is easy to miss because nothing fails.

I make the setter send the value itself. Title and icon go in one message, 1056, so the stored _ToolTipTitle has to accompany the icon. Asking callers to run Initialize again would replace a window just to change a glyph, and routing the assignment through the ToolTipTitle property would hide the purpose behind an unrelated setter. I keep the existing precedence: a custom icon counts only while ToolTipIcon is None, so with any other kind the setter stores the value and sends nothing. Before a window exists it also just stores, so setup code that assigns Icon first behaves as it does now.

Clearing needs its own path. Take a live window with ToolTipIcon at None, the title "Rules" and a custom icon already displayed. Assigning a second icon today changes the field and sends nothing; with the new lines it sends 1056 with the second icon's handle and "Rules". Assigning null today leaves the first icon on the window; now it sends 1056 with 0, the value of ToolTipIcon.None, and the same title. With ToolTipIcon at Warning, either assignment still sends nothing.

One difference callers can notice is that the icon's Handle is read during assignment on a live window, so an already disposed Icon throws there rather than at a later send. A test should pin down the message for a new icon and for null, and the silence when no window exists or a standard kind is chosen. Both comments that describe Icon as deferred become false, so I correct them too.

@@ -4,8 +4,8 @@
  * constructor's defaults. Initialize builds the window style and tool flags from those fields,
  * creates the window and then sends every stored setting in turn. After that, the setters for
  * delays, colors, font, width, title, icon kind, text and Active resend their value at once. The
- * plain boolean options only take effect on the next Initialize, and Icon is sent only by the
- * title and icon-kind setters or by Initialize. Show, Hide, SetPosition and ActivateTracking
+ * plain boolean options only take effect on the next Initialize, and Icon is resent at once only
+ * while the icon kind is None. Show, Hide, SetPosition and ActivateTracking
  * control display, and AutoPop chooses between a pop-up call and a tracked position.
  */
 using System;
@@ -163,8 +163,9 @@
         }
 
         /// <summary>
-        /// Stored only; it reaches the window when ToolTipIcon or ToolTipTitle is set, or during
-        /// Initialize, and in each case only while ToolTipIcon is None.
+        /// Custom icon shown beside the title while ToolTipIcon is None. Setting it then updates
+        /// an existing window at once, and null clears the icon; with any other ToolTipIcon the
+        /// value is only stored.
         /// </summary>
         public Icon Icon
         {
@@ -175,6 +176,17 @@
             set
             {
                 _Icon = value;
+                if (_Handle == IntPtr.Zero || _ToolTipIcon != ToolTipIcon.None)
+                {
+                    return;
+                }
+                // Icon and title share one message, so the stored title is sent again.
+                if (_Icon != null)
+                {
+                    SendMessageByStr(_Handle, 1056, _Icon.Handle.ToInt32(), _ToolTipTitle);
+                    return;
+                }
+                SendMessageByStr(_Handle, 1056, (int)_ToolTipIcon, _ToolTipTitle);
             }
         }
 
